John's lamp exposes the wrong tiles whenever the board list is not in the order the scan silently assumes. For the 330, 30 and 90 directions the scan stops at the first blocker in list order. For 150, 210 and 270 it keeps only the tiles after the last blocker in list order. Neither is "the tiles between John and the nearest obstacle", unless the list happens to run in that direction. The light should always run outward from the piece and stop at the first building, lamp holder or escape route, whatever order the map tiles are stored in.

Today `GetJohn_H_WastonExposeList` walks `MrJack_GameDefaultManager._mapTrans` in whatever order that collection holds the tiles. It looks for tiles on the straight line chosen by `angle`. The six branches share the same membership test shape: two coordinates move in opposite directions and the third stays equal, with `PoliceBoardHolder` skipped. They differ in how they treat obstacles.

For 330, 30 and 90, a `LightHolder` or `Architecture` triggers `break` and an `EscapeRoute` triggers `return`. For 150, 210 and 270, any of the three clears the list and the scan goes on. The comments in the branches already admit the dependency: "met in _mapTrans order" and "met after the last blocker in _mapTrans order".

Those two strategies are only correct under opposite assumptions. The break style is right when the line's tiles come nearest first. The clear style is right when they come farthest first. So the code is only correct if the map list is sorted so that three directions run one way and the other three run the other way. That is a fragile property of how the board was built, and nothing here enforces it.

A concrete case shows the failure. Put John at (0,0,0) with angle 150 and three tiles on that line: A at (-1,1,0) as Street, B at (-2,2,0) as Architecture and C at (-3,3,0) as Street. If `_mapTrans` lists them A, B, C, the present code adds A, clears at B and adds C. The exposed list ends as just C, a street behind the building, while A, right next to John, stays dark. Mirror that for 330 with tiles listed far first: C' (3,-3,0) Street, then B' (2,-2,0) Architecture, then A' (1,-1,0) Street. The present code adds C' and breaks at B', again lighting the tile behind the wall.

The fix is to make the visit order part of the method rather than an accident of the data. Before the existing loop, I build a list of all map tiles ordered by distance from John, nearest first, and run the existing six-branch loop over that list instead of `_mapTrans`. With nearest-first order, the break/return handling already used by 330, 30 and 90 is exactly "stop at the first obstacle". The 150, 210 and 270 branches then only need their `Clear()` replaced by `return`, which ends the method and keeps the tiles collected so far.

The escape route case matches too. Under the old far-first assumption, clearing at an escape route kept only the tiles nearer than it. Returning at the nearest escape route keeps the same tiles. With the new order, both examples above give A and A' respectively.

For distance I use the largest absolute difference of the three truncated coordinates, `Mathf.Max(Mathf.Abs(x1 - x0), Mathf.Abs(y1 - y0), Mathf.Abs(z1 - z0))`. The coordinates are truncated to int the same way the loop already truncates them. On any of the six lines one difference is zero and the other two grow together, so this value counts steps along the line. It is monotonic there, which is all the ordering needs. Tiles off the line also get a distance, but the branch conditions filter them out anyway, so their place in the order is irrelevant.

The file already carries `QuickSortArray`, which nothing calls yet. Using it keeps the new ordering in the file's own vocabulary and avoids pulling in comparison delegates. It sorts bare ints, though. So I collect the tiles and their distances into two parallel lists, sort a copy of the distances, and then walk the sorted distances. At each distinct value I append every tile with that distance in original `_mapTrans` order. Skipping a value equal to the previous one prevents tiles at the same distance from being appended twice. On a single line each distance holds at most one tile, so ties only ever involve off-line tiles, and their relative order does not matter.

An alternative the code itself suggests is to keep the list order and flip the strategy per direction. That would only swap one hidden assumption for another, so I reject it. Rewriting the six branches into one table-driven membership test would also work, but it would touch far more of the method than the ordering problem requires. The branch conditions, the `PoliceBoardHolder` exclusion and the "unknown angle adds nothing" behaviour all stay as they are.

Edge cases: an empty map gives an empty distance array, and `QuickSortArray(array, 0, -1)` returns at once because `start >= end`, so the loop simply runs over nothing. The sort's own comment warns that recursion depth grows with range length on sorted input. Here the input is one board's tiles with many repeated distances, so the depth stays bounded by the board size, which I consider acceptable. `List<T>` needs `System.Collections.Generic`, so that import comes in. The comments in the 330 and 150 branches describe list-order behaviour that no longer holds, so I rewrite them to say that tiles are visited nearest first.

Callers see no signature change. `ReceiveBtnClickMessage` and `ReceiveResetGameMessage` still clear the old tint, call the method and tint the new list, and `_johnChangeAngle` listeners such as `MrJack_MapUnit.JohnEndChangeAngle` still run after the list is rebuilt. Only the contents of `_John_H_WastonExposeList` change, and only in cases where the old result depended on list order. Any board whose order already suited each direction keeps exactly the same exposed set. Everything this affects runs after the network message, so every client computes the same order from the same coordinates.

A test should pin down both examples above. For angle 150 with the map listed near to far as Street, Architecture, Street, only the near Street should be exposed. For angle 330 with the map listed far to near, again only the tile in front of the wall should be exposed. A third case should put an EscapeRoute second on a line and check that only the first tile is kept. Each case should also be run with the map list reversed to show the result no longer depends on order.

@@ -6,6 +6,7 @@
  * after clearing the previous set. Listeners of the static _johnChangeAngle event are notified
  * after a received click but not after a reset.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using LitJson;
 using UnityEngine;
@@ -140,7 +141,38 @@
         int x0 = (int)John_H_Waston.chessUnitXYZ.x;
         int y0 = (int)John_H_Waston.chessUnitXYZ.y;
         int z0 = (int)John_H_Waston.chessUnitXYZ.z;
+        //按到John_H_Waston的距离由近到远排列地图格子
+        List<Transform> mapList = new List<Transform>();
+        List<int> distanceList = new List<int>();
         foreach (Transform transform in MrJack_GameDefaultManager._mapTrans)
+        {
+            MrJack_MapUnit mapUnit = transform.GetComponent<MrJack_MapUnit>();
+            int dx = Mathf.Abs((int)mapUnit.mapUnitXYZ.x - x0);
+            int dy = Mathf.Abs((int)mapUnit.mapUnitXYZ.y - y0);
+            int dz = Mathf.Abs((int)mapUnit.mapUnitXYZ.z - z0);
+            mapList.Add(transform);
+            distanceList.Add(Mathf.Max(dx, dy, dz));
+        }
+        int[] sortedDistances = distanceList.ToArray();
+        QuickSortArray(sortedDistances, 0, sortedDistances.Length - 1);
+        List<Transform> sortedMapList = new List<Transform>();
+        for (int i = 0; i < sortedDistances.Length; i++)
+        {
+            //相同距离只取一次
+            if (i > 0 && sortedDistances[i] == sortedDistances[i - 1])
+            {
+                continue;
+            }
+            for (int j = 0; j < mapList.Count; j++)
+            {
+                if (distanceList[j] == sortedDistances[i])
+                {
+                    sortedMapList.Add(mapList[j]);
+                }
+            }
+        }
+        // Tiles are visited nearest first, so every direction meets its closest obstacle first.
+        foreach (Transform transform in sortedMapList)
         {
             MrJack_MapUnit mapUnit = transform.GetComponent<MrJack_MapUnit>();
             int x1 = (int)mapUnit.mapUnitXYZ.x;
@@ -156,9 +188,9 @@
                 {
                     if (mapUnit.mapUnitKind == MapUnitKind.LightHolder || mapUnit.mapUnitKind == MapUnitKind.Architecture)
                     {
-                        // For 330, 30 and 90, the first LightHolder or Architecture met in
-                        // _mapTrans order stops the scan, and an EscapeRoute ends the method.
-                        // Either way the tiles collected so far are kept.
+                        // Tiles are visited nearest first, so the first LightHolder or
+                        // Architecture on the line stops the scan, and an EscapeRoute ends the
+                        // method. Either way only the tiles in front of it are kept.
                         break;
                     }
                     else if (mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
@@ -208,10 +240,9 @@
                 {
                     if (mapUnit.mapUnitKind == MapUnitKind.LightHolder || mapUnit.mapUnitKind == MapUnitKind.Architecture || mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
                     {
-                        // For 150, 210 and 270, a blocker or EscapeRoute instead empties the list
-                        // and the scan goes on, so only matching tiles met after the last blocker
-                        // in _mapTrans order remain.
-                        MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
+                        // As for the other directions, the nearest blocker or EscapeRoute ends
+                        // the method and keeps only the tiles in front of it.
+                        return;
                     }
                     else
                     {
@@ -225,7 +256,7 @@
                 {
                     if (mapUnit.mapUnitKind == MapUnitKind.LightHolder || mapUnit.mapUnitKind == MapUnitKind.Architecture || mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
                     {
-                        MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
+                        return;
                     }
                     else
                     {
@@ -239,7 +270,7 @@
                 {
                     if (mapUnit.mapUnitKind == MapUnitKind.LightHolder || mapUnit.mapUnitKind == MapUnitKind.Architecture || mapUnit.mapUnitKind == MapUnitKind.EscapeRoute)
                     {
-                        MrJack_GameDefaultManager.Instance._John_H_WastonExposeList.Clear();
+                        return;
                     }
                     else
                     {
